The day tooltip in the scan report timeline is hard to read. Category name, group headings and entries all appear in one font as a single block of text, and since times vary in width, "9:05 AM" and "10:15 AM" push the descriptions after them out of line. The category name and the software, hardware, startup program and service headings should stand out, groups should be visibly separated, and times should sit in their own column with descriptions starting at one position. Wording, order, placement beside the day's box and when late results appear must stay the same, and assistive tools must still get the text.

The tooltip today is one Label. PrettyShow glues title_, a newline and the joined lines_ into a single string and hands it to text_, and the form sizes itself around that label. A Label has one font and one left edge, so everything in the string looks equally important. The structure is known when the lines are built, but it is flattened to strings straight away.

Two losses follow. The first is the time. The hardware test, alert and restore point constructors all build time, two spaces, then a description. In a proportional font two spaces do not make a column, so each description starts wherever its time happens to end. The second is the heading. AddChanges writes the localized heading as a plain string and indents the changes below it by two spaces, and that indentation is the only sign of where hardware changes begin after a long run of software changes.

Take a day with two tests, in a culture with twelve-hour times. The label currently gets "9:05 AM  Memory test - Passed" followed by "10:15 AM  Disk test - Passed", and the second name starts further right than the first. Suppose the times measure 50 and 56 pixels. With a real column, the left padding of 6 and a column gap of 8, the first time is drawn at x 12 and the second at x 6, so both end at 62, and both names start at 70.

The lines therefore have to keep their parts until they are shown. I want a small private Line type holding a time, a text and whether it is a heading, with lines_ becoming a list of those. An empty time means the row has none. The constructors then state what they already know, and nothing has to pick a finished string apart to find the time again, which would be fragile because short time formats depend on the culture.

For display I consider a table of labels first. It would work, but a system-change day can probably hold many changes, and every row would mean one or two child controls to create and dispose whenever the background results replace the list. Padding the strings with more spaces cannot align anything in a proportional font, and a fixed-width font would look foreign in a tooltip. Drawing the rows in OnPaint with TextRenderer, with one regular and one bold font, is smaller and gives exact positions.

The danger in drawing by hand is that the measured size and the painted result drift apart. I avoid that with a single walk, Arrange, which always returns the size needed and also draws when it is given a Graphics. PrettyShow calls it with null and puts the result in ClientSize; OnPaint calls it with the paint event's graphics. Both use the same fonts, flags and gaps, so text cannot be clipped because one of two calculations was forgotten.

Threading needs care, because the change details are worked out in the background. SetLines may swap lines_ while the tooltip is on screen. If painting read lines_ directly, a repaint could draw a new, longer list into a form sized for the old one. So PrettyShow takes the current list into shown_ under linesLock_, and both measuring and painting use only shown_. The list behind it is never edited after being published, so painting needs no lock. Late results keep appearing from the next PrettyShow, exactly as they do now.

The second example is a day updated with one software change and one hardware change. The present text is the title, a heading, an indented device, a heading and an indented device, all in the same weight. Assume every row measures 15 pixels high. The title then starts at y 6, the first heading at 25 after a gap of 4, its device at 40, the second heading at 59 after another gap, and its device at 74. With the bottom padding the client height is 95. The first row and every later heading get a gap, and a heading in first place gets only one.

Some details the Label handled must carry over. UseMnemonic is off so that an ampersand in a name shows as written; TextFormatFlags.NoPrefix does the same for drawn text, and it has to apply to measuring as well as drawing. The InfoText colour moves from the label to the form's ForeColor. The form no longer needs AutoSize, since its size is set explicitly before each show, and a shorter list still shrinks it. I also turn on double buffering so that repainting does not flicker.

Dropping the label has one less obvious cost: a screen reader could read the label's text, while drawn pixels say nothing. I set AccessibleName to the title and AccessibleDescription to the rows joined by newlines, with each Line giving its time, two spaces and its text. Those are the very strings the label holds today, so the information stays available in the same wording.

Rows without a time start at the left padding, so the count rows for system changes and performance, and all the detail rows, do not shift right for a column they do not use. Row height is the larger of the time's and the text's height, so a description that contains a line break pushes the next row down, and its second line stays inside the text column instead of falling back under the time. With no rows, only the title and the padding are measured, and no gap is added.

The parameterless constructor stays usable, since the base history log returns such a tooltip by default. Its title is empty and its list is empty, so measuring yields just the 12 by 12 pixels of padding and painting draws nothing visible. The other constructors keep their signatures, and so do both Update methods, PrettyShow and PrettyHide, so the timeline's mouse handlers need no change. The bold font is a resource the form creates itself, so Dispose has to release it.

Tests should pin down behaviour rather than pixels, because fonts differ between machines. The accessible description is a good handle: for a day with timed entries it should equal the time, two spaces and the description per row, and after UpdateSystemChangesData it should list software before hardware, but only once PrettyShow has been called again. A size check can compare relatively: replacing many changes with two empty dictionaries and showing again must make the form shorter.

The alignment itself is best checked by eye, with one time of a single-digit hour and one of a double-digit hour, a device name containing an ampersand, and a day that has both change groups. It is also worth hovering during a background update and forcing a repaint, since the form should then keep drawing the list it was sized for. I leave placement near screen edges alone: it is a separate question, and the location is still the day box's bottom-right corner.

@@ -1,9 +1,10 @@
 /*
  * Each internal constructor takes the log list one kind of day holds and turns every entry into a
  * line of lines_, after the chained constructor has set the title from the category. PrettyShow
- * joins the title and the lines into the label and places the form; PrettyHide hides it. The two
- * Update methods build a whole new list and swap it in under linesLock_, the same lock PrettyShow
- * reads under, and the label only takes the new lines at the next PrettyShow.
+ * takes the current lines as shown_, sizes the form to them and places it; PrettyHide hides it. The
+ * form draws the title and shown_ itself, in OnPaint. The two Update methods build a whole new list
+ * and swap it in under linesLock_, the same lock PrettyShow reads under, and the form only draws
+ * the new lines from the next PrettyShow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,48 @@
     /// </summary>
     public class LTTHistoryToolTipForm : Form
     {
-        private readonly Label text_ = new Label();
+        /// <summary>
+        /// One row of the tooltip. Time is empty for a row without one.
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly string Time;
+            public readonly string Text;
+            public readonly bool IsHeading;
+
+            public Line( string time, string text, bool isHeading = false )
+            {
+                Time = time;
+                Text = text;
+                IsHeading = isHeading;
+            }
+
+            public override string ToString()
+            {
+                return Time + ( Time.Length > 0 ? "  " : "" ) + Text;
+            }
+        }
+
+        // Pixels above the first row and above each later heading.
+        private const int GroupGap = 4;
+        // Pixels between the time column and the text.
+        private const int ColumnGap = 8;
+        // Ampersands in names or descriptions show as written instead of marking a mnemonic.
+        private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix;
+
+        private readonly Font headingFont_;
         private readonly object linesLock_ = new object();
         private readonly string title_ = "";
         /// <summary>
         /// Filled by a constructor, then only ever replaced as a whole by SetLines, never edited
         /// after.
         /// </summary>
-        private List<string> lines_ = new List<string>();
+        private List<Line> lines_ = new List<Line>();
+        /// <summary>
+        /// The lines the form was last sized for. Painting uses these, so an update that comes
+        /// while the tooltip is visible cannot draw outside the form.
+        /// </summary>
+        private List<Line> shown_ = new List<Line>();
 
         public LTTHistoryToolTipForm()
         {
@@ -42,15 +77,9 @@
             TopMost = true;
             BackColor = SystemColors.Info;
             Padding = new Padding( 6 );
-            AutoSize = true;
-            // The form fits itself to the label each time the label's text changes, growing or
-            // shrinking.
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            text_.AutoSize = true;
-            text_.ForeColor = SystemColors.InfoText;
-            // Ampersands in names or descriptions show as written instead of marking a mnemonic.
-            text_.UseMnemonic = false;
-            Controls.Add( text_ );
+            ForeColor = SystemColors.InfoText;
+            DoubleBuffered = true;
+            headingFont_ = new Font( Font, FontStyle.Bold );
         }
 
         private LTTHistoryToolTipForm( HistoryCategory category ) : this()
@@ -62,7 +91,7 @@
         {
             foreach ( asapi.ScriptLog log in logs )
             {
-                lines_.Add( Time( log.timeStamp() ) + "  " + HardwareTestsHistoryLog.GetLocalizedScriptName( log ) + " - " + log.result().localizedName() );
+                lines_.Add( new Line( Time( log.timeStamp() ), HardwareTestsHistoryLog.GetLocalizedScriptName( log ) + " - " + log.result().localizedName() ) );
             }
         }
 
@@ -79,7 +108,7 @@
                 }
                 if ( changes > 0 )
                 {
-                    lines_.Add( MeldanixLocalization.GetString( SystemChangeKey( kind.Key ) ) + ": " + changes );
+                    lines_.Add( new Line( "", MeldanixLocalization.GetString( SystemChangeKey( kind.Key ) ) + ": " + changes ) );
                 }
             }
         }
@@ -88,7 +117,7 @@
         {
             foreach ( asapi.AlertLog log in logs )
             {
-                lines_.Add( Time( log.timeStamp() ) + "  " + CriticalEventsHistoryLog.GetAlertTitle( log.type() ) );
+                lines_.Add( new Line( Time( log.timeStamp() ), CriticalEventsHistoryLog.GetAlertTitle( log.type() ) ) );
             }
         }
 
@@ -96,14 +125,14 @@
         {
             // The category title is used again as the label, so for 4 changes the title shows,
             // then below it the title followed by ": 4".
-            lines_.Add( MeldanixLocalization.GetString( TitleKey( category ) ) + ": " + changes );
+            lines_.Add( new Line( "", MeldanixLocalization.GetString( TitleKey( category ) ) + ": " + changes ) );
         }
 
         internal LTTHistoryToolTipForm( HistoryCategory category, List<RestorePointsHistoryLog.SystemRestorePoint> restorePoints ) : this( category )
         {
             foreach ( RestorePointsHistoryLog.SystemRestorePoint restorePoint in restorePoints )
             {
-                lines_.Add( restorePoint.Time.ToShortTimeString() + "  " + restorePoint.Description );
+                lines_.Add( new Line( restorePoint.Time.ToShortTimeString(), restorePoint.Description ) );
             }
         }
 
@@ -118,7 +147,7 @@
         /// </summary>
         public void UpdateSystemChangesData( Dictionary<ChangeType, List<Change>> software, Dictionary<ChangeType, List<Change>> hardware )
         {
-            List<string> lines = new List<string>();
+            List<Line> lines = new List<Line>();
             AddChanges( lines, "profilerlog.softwareChanges", software );
             AddChanges( lines, "profilerlog.hardwareChanges", hardware );
             SetLines( lines );
@@ -126,7 +155,7 @@
 
         public void UpdatePerformanceData( Dictionary<ChangeType, List<Change>> services, Dictionary<ChangeType, List<Change>> startupPrograms )
         {
-            List<string> lines = new List<string>();
+            List<Line> lines = new List<Line>();
             // Startup programs come before services, whatever the parameter order.
             AddChanges( lines, "profilerlog.startupPrograms", startupPrograms );
             AddChanges( lines, "profilerlog.services", services );
@@ -140,10 +169,13 @@
         {
             lock ( linesLock_ )
             {
-                // The newline and the joined lines follow the title only when there is at least
-                // one line, so there is no trailing blank line.
-                text_.Text = title_ + ( lines_.Count > 0 ? Environment.NewLine + string.Join( Environment.NewLine, lines_ ) : "" );
-            }
+                shown_ = lines_;
+            }
+            // Drawn text is out of reach for a screen reader, so it gets the same text here.
+            AccessibleName = title_;
+            AccessibleDescription = string.Join( Environment.NewLine, shown_ );
+            ClientSize = Arrange( null );
+            Invalidate();
             // The box's bottom-right corner in screen coordinates becomes the form's top-left: a
             // 20×20 box at screen (100, 200) puts the tooltip at (120, 220).
             Location = dayBox.PointToScreen( new Point( dayBox.Width, dayBox.Height ) );
@@ -155,7 +187,75 @@
             Hide();
         }
 
-        private void SetLines( List<string> lines )
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+            Arrange( e.Graphics );
+        }
+
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                headingFont_.Dispose();
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Walks the title and shown_ from the top down and returns the client size they need,
+        /// padding included. Draws them on the way unless graphics is null, so that the measured
+        /// and the drawn layout are always the same.
+        /// </summary>
+        private Size Arrange( Graphics graphics )
+        {
+            int timeWidth = 0;
+            foreach ( Line line in shown_ )
+            {
+                timeWidth = Math.Max( timeWidth, Measure( line.Time, Font ).Width );
+            }
+            Size title = Place( graphics, title_, headingFont_, Padding.Left, Padding.Top );
+            int right = Padding.Left + title.Width;
+            int y = Padding.Top + title.Height;
+            for ( int i = 0; i < shown_.Count; i++ )
+            {
+                Line line = shown_[i];
+                if ( i == 0 || line.IsHeading )
+                {
+                    y += GroupGap;
+                }
+                int x = Padding.Left;
+                int height = 0;
+                if ( line.Time.Length > 0 )
+                {
+                    // Times end at the same position, so hours of one and two digits line up.
+                    Size time = Measure( line.Time, Font );
+                    Place( graphics, line.Time, Font, x + timeWidth - time.Width, y );
+                    x += timeWidth + ColumnGap;
+                    height = time.Height;
+                }
+                Size text = Place( graphics, line.Text, line.IsHeading ? headingFont_ : Font, x, y );
+                right = Math.Max( right, x + text.Width );
+                y += Math.Max( height, text.Height );
+            }
+            return new Size( right + Padding.Right, y + Padding.Bottom );
+        }
+
+        private Size Place( Graphics graphics, string text, Font font, int x, int y )
+        {
+            if ( graphics != null )
+            {
+                TextRenderer.DrawText( graphics, text, font, new Point( x, y ), ForeColor, TextFlags );
+            }
+            return Measure( text, font );
+        }
+
+        private static Size Measure( string text, Font font )
+        {
+            return TextRenderer.MeasureText( text, font, new Size( int.MaxValue, int.MaxValue ), TextFlags );
+        }
+
+        private void SetLines( List<Line> lines )
         {
             lock ( linesLock_ )
             {
@@ -168,18 +268,18 @@
         /// ChangeType go under the one heading, each indented two spaces as "DeviceType:
         /// DeviceName", in the dictionary's enumeration order.
         /// </summary>
-        private static void AddChanges( List<string> lines, string titleKey, Dictionary<ChangeType, List<Change>> changes )
+        private static void AddChanges( List<Line> lines, string titleKey, Dictionary<ChangeType, List<Change>> changes )
         {
             if ( changes == null || changes.Count == 0 )
             {
                 return;
             }
-            lines.Add( MeldanixLocalization.GetString( titleKey ) );
+            lines.Add( new Line( "", MeldanixLocalization.GetString( titleKey ), true ) );
             foreach ( List<Change> kind in changes.Values )
             {
                 foreach ( Change change in kind )
                 {
-                    lines.Add( "  " + change.DeviceType + ": " + change.DeviceName );
+                    lines.Add( new Line( "", "  " + change.DeviceType + ": " + change.DeviceName ) );
                 }
             }
         }
